SimpleSQLite can only open a database file read-write. Callers that only inspect a file still take a writable connection, and opening still runs a synchronous pragma. Nothing stops an accidental write, and the wrapper cannot tell anyone which mode it is in. Callers need a way to open a file read-only, both through the constructor and through Open, and to ask afterwards whether the current connection is read-only. Opening by path alone must behave exactly as it does today.

Today `Open(string filePath)` first calls `Dispose`. It then builds the connection string `Data Source="<path>"`, opens the connection and runs `PRAGMA default_synchronous = OFF` through `Exec` before it stores `FilePath`. The path-only constructor just forwards to `Open`. The connection mode is therefore fixed at read-write, and a caller cannot open a file only to look at it. At least one caller keeps its own read-only flag next to the `FilePath` it compares against, which suggests the need already exists and is being tracked outside the wrapper.

I want a read-only mode carried by the connection itself. System.Data.SQLite accepts a `Read Only=True` keyword in the connection string, so I can request it directly. With that keyword, any write statement sent through `Exec`, `CreateTable` or a `SimpleSQLiteDataTable` update fails at the SQLite level. Flagging the mode only in the wrapper and checking it in every helper would cover far less. It would also mean guards sprinkled across `Exec`, `CreateTable` and the data table, and commands from `CreateCommand` would still slip past.

For the API, I keep `Open(string)` and the path-only constructor exactly as they are for callers. `Open(string)` becomes a forward to a new `Open(string, bool)` with `false`, and a matching two-argument constructor is added. In the two-argument `Open`, `Dispose` still runs first. The connection string is built as before, and `;Read Only=True` is appended only when `readOnly` is true. The synchronous pragma is skipped in read-only mode. It only tunes how writes are flushed, and on older SQLite builds `default_synchronous` persisted the setting into the file, which is exactly the kind of write a read-only connection should not attempt. After a successful open, `FilePath` and a new public `IsReadOnly` property are set together.

Here are two examples. `Open("a.db")` builds `Data Source="a.db"` today and will build the same string afterwards. It still runs the pragma, and `IsReadOnly` reads false, so nothing changes for existing callers. `Open("a.db", true)` builds `Data Source="a.db";Read Only=True` and skips the pragma, leaving `FilePath` as `a.db` and `IsReadOnly` true. On that connection, `ContainsTable`, `GetTableNames`, `GetFieldNames` and `ExecReader` work normally. An `Exec("INSERT ...")` raises a `SQLiteException` instead of changing the file.

`Dispose` already resets `FilePath` to an empty string, so it should also reset `IsReadOnly` to false. Then a disposed wrapper, or one built with the parameterless constructor, reports the same state as before any open. Because the property is only set at the end of `Open`, an open that throws leaves it false, which matches the state `Dispose` left behind. Reopening the same instance with the other mode works because `Open` always disposes first.

There are a few edge cases. A read-only open of a file that does not exist probably fails rather than creating the file, since SQLite is not allowed to create in read-only mode. That is acceptable and arguably desirable, but it differs from the read-write path, which creates an empty database. `BeginTransaction` on a read-only connection should still work for consistent reads. `Commit` has nothing to write, so I leave the transaction code alone. `CreateTable` on a read-only connection will throw from `Exec` when the table is missing or needs a column, and that is the intended safety net.

The header comment says `Open` must run before any other call. That stays true, but it should now mention that `Open` can take a read-only flag, and that the flag skips the pragma and is cleared again by `Dispose`. I also document the new `Open` overload and constructor where they are declared, so the pragma difference is not a surprise.

A test should pin down several things. Creating a file and a table, then opening it with `new SimpleSQLite(path, true)`, must report `IsReadOnly` true and list the table through `GetTableNames`. An `Exec` insert on that connection must throw. After `Dispose`, `IsReadOnly` must be false and `FilePath` empty. Reopening with `Open(path)` must give a writable connection where the insert succeeds. Existing tests that use the path-only constructor should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite connection with helpers that run SQL, look up and list tables and columns, and
  * create or extend tables. Open must run before any other call, because every helper uses the
- * connection it creates. Dispose, which Open also calls first, releases the cached table-lookup
+ * connection it creates. Open can also take a read-only flag, which opens the file with
+ * Read Only=True and skips the synchronous pragma, so any write fails instead of changing the
+ * file; IsReadOnly reports the mode. Dispose, which Open also calls first, releases the cached table-lookup
  * command, any pending transaction and the connection. At most one transaction is tracked at a
  * time. SimpleSQLiteDataTable loads a query result into an editable DataTable and writes edits
  * back through generated commands, and the mix-in passes the same connection to a LINQ to SQL
@@ -27,6 +29,10 @@
         private SQLiteTransaction _Transaction = null;
         public string FilePath { get; private set; }
         /// <summary>
+        /// True when the current connection was opened read-only; false before Open and after Dispose.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+        /// <summary>
         /// Built and prepared on the first ContainsTable call and then reused; it is bound to the
         /// connection, so Dispose releases it first.
         /// </summary>
@@ -43,12 +49,34 @@
             Open(filePath);
         }
 
+        /// <summary>
+        /// Opens the file read-only when readOnly is true, so writes fail instead of changing it.
+        /// </summary>
+        public SimpleSQLite(string filePath, bool readOnly) {
+            Open(filePath, readOnly);
+        }
+
         public void Open(string filePath) {
+            Open(filePath, false);
+        }
+
+        /// <summary>
+        /// With readOnly true the connection string adds Read Only=True and the synchronous pragma
+        /// is skipped, because it only concerns writes.
+        /// </summary>
+        public void Open(string filePath, bool readOnly) {
             Dispose();
-            _Connection = new SQLiteConnection("Data Source=\"" + filePath + "\"");
+            var connectionString = "Data Source=\"" + filePath + "\"";
+            if (readOnly) {
+                connectionString += ";Read Only=True";
+            }
+            _Connection = new SQLiteConnection(connectionString);
             _Connection.Open();
-            Exec("PRAGMA default_synchronous = OFF");
+            if (!readOnly) {
+                Exec("PRAGMA default_synchronous = OFF");
+            }
             FilePath = filePath;
+            IsReadOnly = readOnly;
         }
 
         public void Dispose() {
@@ -66,6 +94,7 @@
                 _Connection = null;
             }
             FilePath = "";
+            IsReadOnly = false;
         }
 
         /// <summary>
